With transform smoothing on, the copied camera makes a poor spectator view. It picks up every head tilt and tremor. After a teleport it drifts across the scene. Its first pose, and its pose after the component is re-enabled, is a glide in from a stale position. I want optional steadying: a level horizon, a tolerance for small turns, a separate smoothing rate for rotation, and a limit on how far it may lag before it jumps. Smoothed following should also start on the source, with the usual recenter log message. Setups that leave the options alone otherwise follow as today.

CopyCamera saves the target's pose, lets CopyFrom overwrite it, and then lerps from the saved pose toward source.transform. One number, overwriteTransformSmoothingValue, multiplied by Time.deltaTime, drives both position and rotation. Nothing in that step looks at how large the gap is or what kind of rotation is being followed. Smoothing delays head motion, but the target still ends up with everything the source did, roll included.

Three complaints follow from that step. Roll comes through whole, only later. A tiny turn of the head still pulls the view along, because any difference in rotation is lerped. A teleport is treated like a step, so the target travels through whatever lies between the two points. A caller can soften these by choosing another smoothing value, but a slower value makes the teleport worse and a faster one makes the tremor worse.

The start is a separate weakness. InitCameraCopy calls InitPosition, which looks like the snap that puts the target on the source. But InitPosition returns while initd is false, and the comment on initd says it stays blocked until InitCameraCopy has run. So on the first initialization the call does nothing, and a smoothed target sets off from wherever it stood in the scene. The empty OnEnable leaves a similar gap: a target that has been disabled resumes from an old pose.

I move the smoothed step into FollowSource, which keeps the two lerps and puts the new decisions around them. Each decision has its own public field beside the existing overwrite fields, so it can be set in the inspector or by a caller. All of them default to off. Another component already sets overwriteTransform and overwriteTransformSmoothingValue and calls InitPosition, so those names and their meaning have to stay as they are.

For the jump I compare the saved target pose with the goal, using snapDistance and snapAngle. The alternative is to compare the source with its own previous pose, which detects a teleport more narrowly. I prefer the gap, because it needs no further state and also puts a limit on the lag that slow smoothing can build up. The price is that very fast ordinary movement can trip the limit too, so it should be set well above normal lag. When either limit is reached, position and rotation both land on the goal, since moving only one would show a view that neither camera ever had.

Take smoothing 2, a deltaTime of 0.02 and a source that teleports 5 units away. The present lerp factor is 0.04, so the first copy moves the target 0.2 units and leaves 4.8. After fifty copies roughly 0.65 units still remain. With snapDistance at 2, the first copy sees a gap of 5 and puts the target on the source at once. With snapDistance at its default of 0 the check is skipped and the first copy moves 0.2 units as before.

Levelling works on the goal, not on the result. GetGoalRotation builds a rotation that looks along the source's forward with the world up, so the direction of view is kept and only the roll goes. If I removed roll from the target after the lerp, the next copy would still start toward a rolled goal, and the two steps would work against each other on every frame. With a level goal the existing lerp simply converges on a level view.

That construction has a known weak spot: looking nearly straight up or down, the heading is poorly defined and a level view can spin. I therefore fade levelling out by the vertical part of forward. It is full up to 0.9, gone from 0.98 and blended between. Both rotations share the same forward, so the blend changes roll alone. In the fully faded range the source rotation is returned before LookRotation is reached.

As an example, let the target be level and the source roll by 20 degrees while looking ahead, with smoothing 10 and deltaTime 0.02. Today the first copy rolls the target by about 4 degrees and it goes on toward 20. With levelHorizon set, the goal has no roll, so the target stays level. If the source also yaws, the yaw is still followed at the same rate.

The dead zone has to avoid a visible kick. If I ignored small angles and then used the full goal once past the limit, the view would lurch each time the limit is crossed. Instead ApplyDeadZone aims for the edge of the zone. With a zone of 2 degrees, a 1 degree turn leaves the rotation alone, and a 10 degree turn gives a goal 8 degrees away. The target then comes to rest about 2 degrees short of the source. A jump ignores the zone and takes the whole goal. When the zone is 0 the goal passes through untouched, because Quaternion.Angle rounds very small differences to zero and I don't want that to alter today's following.

Rotation gets its own smoothing value because comfort usually calls for slower turning than moving. A value of 0 or less falls back to overwriteTransformSmoothingValue, so a caller that sets only that one still drives both. I keep the lerp factor as the value times deltaTime. An exponential form would depend less on the frame rate, but it would shift the feel of every configured setup, which nobody is asking for here.

For the start, I split the snap out of InitPosition into SnapToSource. InitCameraCopy calls it directly, while InitPosition keeps its initd check for outside callers. Setting initd earlier would also let the existing call through, but it would declare the component ready before the rest of the initialization has run. The recenter message moves with the snap, so it now appears on the first initialization as well. An unsmoothed target also takes the source pose at that moment; in a continuous mode CopyFrom would give it that pose at its next copy anyway.

OnEnable calls InitPosition only when smoothing is on and the mode is not OnceAtStart. Before initialization the initd check makes it harmless. A one-shot camera is left alone on re-enable, as it is now. In that mode the initial snap is followed by the single copy with overwriteTransform turned off, so the copy still takes the source pose exactly, roll included. GetGoalRotation checks overwriteTransform as well, so levelling stays tied to smoothed following.

A test should first pin the defaults: with every new option at 0 or false, one copy must give the same position and rotation as the two plain lerps. Then it should cover a gap just under and exactly at snapDistance, since the comparison includes the limit, and the same for snapAngle. For levelling, I would check a rolled source looking ahead, and one looking straight down, where the source rotation must come through unchanged. Finally, a smoothed target placed far away should stand on the source right after initialization, and again after being disabled and re-enabled.

@@ -3,6 +3,10 @@
  * LateUpdate, depending on mode. Nothing runs until cameraManager raises OnCameraModeSet, which
  * fills in missing cameras and sets initd. After every location change reported by the scene
  * manager, the target snaps back onto the source pose.
+ *
+ * With overwriteTransform set, the target trails the source smoothly. That following can be steadied
+ * with a level horizon, a rotation dead zone, its own rotation smoothing and a jump onto the source
+ * when the target falls too far behind. All of these are off by default.
  */
 using UnityEngine;
 
@@ -23,19 +27,33 @@
     public StereoTargetEyeMask overwriteTargetEyeValue;
     public bool overwriteTransform;
     public float overwriteTransformSmoothingValue;
+    // The fields below only matter while overwriteTransform is set; 0 or false turns each one off.
+    // Smoothing for the rotation alone; when off, overwriteTransformSmoothingValue serves both.
+    public float overwriteRotationSmoothingValue = 0f;
+    // How far behind, in world units or degrees, the target may fall before it jumps to the source.
+    public float snapDistance = 0f;
+    public float snapAngle = 0f;
+    // Degrees the source may turn away before the rotation of the target starts to follow.
+    public float rotationDeadZone = 0f;
+    // Takes the roll out of the followed rotation.
+    public bool levelHorizon = false;
 
     public lanroLia_CameraManager cameraManager;
     /// <summary>
     /// Blocks the per-frame copies and InitPosition until InitCameraCopy has run.
     /// </summary>
     bool initd = false;
+    // Levelling fades out between these vertical parts of the view direction, because the heading is
+    // poorly defined when looking almost straight up or down.
+    const float LevelFadeStart = 0.9f;
+    const float LevelFadeEnd = 0.98f;
     Vector3 lastPosition = Vector3.zero;
     Quaternion lastRotation = Quaternion.identity;
 
 	public void CopyCamera()
 	{
         // Camera.CopyFrom also copies the transform, so the previous pose is saved here and used
-        // below as the start of the smoothing lerp.
+        // by FollowSource as the pose to follow from.
         if (overwriteTransform)
         {
             lastPosition = target.transform.position;
@@ -56,10 +74,7 @@
 
         if (overwriteTransform)
         {
-            // The lerp factor is clamped to 1: smoothing 10 at deltaTime 0.02 moves the target 20%
-            // toward the source each call.
-            target.transform.position = Vector3.Lerp(lastPosition, source.transform.position, overwriteTransformSmoothingValue * Time.deltaTime);
-            target.transform.rotation = Quaternion.Lerp(lastRotation, source.transform.rotation, overwriteTransformSmoothingValue * Time.deltaTime);
+            FollowSource();
         }
 	}
 
@@ -69,6 +84,36 @@
         cameraManager.OnCameraModeSet += InitCameraCopy;
     }
 
+    /// <summary>
+    /// Moves the target from its saved pose toward the source, or straight onto it if too far behind.
+    /// </summary>
+    void FollowSource()
+    {
+        Vector3 goalPosition = source.transform.position;
+        Quaternion goalRotation = GetGoalRotation();
+        if (ShouldSnap(goalPosition, goalRotation))
+        {
+            target.transform.position = goalPosition;
+            target.transform.rotation = goalRotation;
+            return;
+        }
+
+        // The lerp factors are clamped to 1: smoothing 10 at deltaTime 0.02 moves the target 20%
+        // toward its goal each call.
+        float rotationSmoothing = overwriteRotationSmoothingValue > 0f ? overwriteRotationSmoothingValue : overwriteTransformSmoothingValue;
+        target.transform.position = Vector3.Lerp(lastPosition, goalPosition, overwriteTransformSmoothingValue * Time.deltaTime);
+        target.transform.rotation = Quaternion.Lerp(lastRotation, ApplyDeadZone(goalRotation), rotationSmoothing * Time.deltaTime);
+    }
+
+    bool ShouldSnap(Vector3 goalPosition, Quaternion goalRotation)
+    {
+        if (snapDistance > 0f && Vector3.Distance(lastPosition, goalPosition) >= snapDistance)
+        {
+            return true;
+        }
+        return snapAngle > 0f && Quaternion.Angle(lastRotation, goalRotation) >= snapAngle;
+    }
+
     void InitCameraCopy()
     {
         Debug.Log("Init camera copy");
@@ -80,7 +125,8 @@
         {
             target = GetComponent<Camera>();
         }
-        InitPosition();
+        // InitPosition is still blocked by initd here, so the snap is called directly.
+        SnapToSource();
         if (mode == CameraCopyMode.OnceAtStart)
         {
             // In one-shot mode smoothing is turned off, so the single copy takes the source pose
@@ -97,13 +143,17 @@
 
     public void InitPosition()
     {
-        if(!initd)
-        {
-            return;
-        }
+        if (initd)
+        {
+            SnapToSource();
+        }
+    }
+
+    void SnapToSource()
+    {
         Debug.Log("Recenter Custom Camera!!");
         target.transform.position = source.transform.position;
-        target.transform.rotation = source.transform.rotation;
+        target.transform.rotation = GetGoalRotation();
         // Resetting the saved pose makes the next smoothed copy start from the snapped position.
         lastPosition = target.transform.position;
         lastRotation = target.transform.rotation;
@@ -145,6 +195,41 @@
 		}
 	}
 
+    /// <summary>
+    /// Rotation the target is heading for: that of the source, without its roll if levelHorizon is set.
+    /// </summary>
+    Quaternion GetGoalRotation()
+    {
+        Quaternion sourceRotation = source.transform.rotation;
+        if (!overwriteTransform || !levelHorizon)
+        {
+            return sourceRotation;
+        }
+        Vector3 forward = source.transform.forward;
+        float amount = Mathf.InverseLerp(LevelFadeEnd, LevelFadeStart, Mathf.Abs(forward.y));
+        if (amount <= 0f)
+        {
+            return sourceRotation;
+        }
+        // Both rotations look along the same forward, so the blend only changes the roll.
+        return Quaternion.Slerp(sourceRotation, Quaternion.LookRotation(forward, Vector3.up), amount);
+    }
+
+    Quaternion ApplyDeadZone(Quaternion goalRotation)
+    {
+        if (rotationDeadZone <= 0f)
+        {
+            return goalRotation;
+        }
+        float angle = Quaternion.Angle(lastRotation, goalRotation);
+        if (angle <= rotationDeadZone)
+        {
+            return lastRotation;
+        }
+        // Aiming for the edge of the zone avoids a kick when the source leaves it.
+        return Quaternion.RotateTowards(lastRotation, goalRotation, angle - rotationDeadZone);
+    }
+
     public void OnBeforeLocationChange()
     {
     }
@@ -166,5 +251,10 @@
 
     private void OnEnable()
     {
+        // Without this, a smoothed target would glide in from the pose it had when it was disabled.
+        if (mode != CameraCopyMode.OnceAtStart && overwriteTransform)
+        {
+            InitPosition();
+        }
     }
 }
